Several StandardLoggerAdapter instances can live in one process, all writing through the same StandardLogger. Today, disposing any one of them shuts that logger down for all, so a component that cleans up after itself silences parts of the application still logging.

The shared logger should stay open until the last adapter constructed on it has been disposed, and close at that point. Disposing the same adapter twice must not count twice, and disposing a deserialized copy, which never opened the logger, must leave it alone. An application with a single adapter should still see its logger close on the first Dispose.

The adapter is an instance class over something that is not per instance. Its constructor calls the static StandardLogger.Initialize, and its Dispose calls the static StandardLogger.Dispose without any condition. Every construction opens or reconfigures the same logger, and every disposal closes it for everybody. The comment in Dispose even says that any other adapter using StandardLogger afterwards is affected, so the weakness is known but left standing.

The cause is a mismatch of lifetimes. IDisposable on an object tells its owner to dispose it when finished, and a careful caller will wrap a short-lived adapter in a using block. That caller has no way of knowing that another adapter, built elsewhere, is still in use. What is missing is any record of how many adapters still depend on the logger, so that is what I want to add: a static count of holders, and a flag on each instance saying whether it holds a share.

Take two adapters, A and B. Under the present lines, constructing both runs Initialize twice, and A.Dispose() calls StandardLogger.Dispose() at once while B is still in use. Under the new lines the count goes to 1 and then 2; A.Dispose() brings it to 1 and leaves the logger open, and B.Dispose() brings it to 0 and closes it. With only one adapter, the count goes from 1 to 0 on the first Dispose, and the logger closes exactly when it does today.

A second Dispose on the same object needs care, because IDisposable is expected to tolerate it. With a bare counter, A disposed twice while B lives would take the count from 2 to 0 and close the logger under B, the very fault I am fixing. The instance flag prevents that: the first call clears it and lowers the count, and the second finds it false and returns. The visible difference is that a repeated call no longer reaches StandardLogger.Dispose at all, which is harmless since the first call has already settled this adapter's part.

The class is marked Serializable, which matters for the flag. A deserialized copy comes into being without the constructor running, so it never initialized the logger and was never counted. If the flag travelled with the serialized data, such a copy would claim a share nobody added, and disposing it could push the count down early. Marking the field NonSerialized leaves it false in a copy, so its Dispose does nothing, and it also keeps the serialized form as it is, because the new field is never written.

Order inside the constructor matters too. Initialize receives a path and a message store and may well throw, and the level setters could in principle do so as well. If I raised the count first and something then threw, the caller would never get an object to dispose, and the logger could never close again. So the count and the flag change only after everything else has succeeded. In Dispose the order is reversed: the flag and count are settled before StandardLogger.Dispose runs, so an exception from there still reaches the caller as now, but the bookkeeping is already right.

Both sides have to run under one lock. An interlocked counter alone would keep the number correct but leave a gap: one thread could see the count reach zero and be about to dispose the logger while another thread is inside Initialize for a new adapter, which would then start out with a closed logger. Holding the lock across Initialize and across the final disposal makes the two events happen one after the other. Construction and disposal are rare, so contention is no concern, and nothing on the logging path takes this lock.

I considered simply making Dispose do nothing, or leaving the closing to the application through StandardLogger directly. That would protect the other adapters, but then the ordinary single-adapter program would stop releasing its logger on Dispose, which is a worse trade. I also leave the constructor's configuration alone: a later adapter still passes its own path, store and mapping to Initialize and still sets the range from Debug to Error. Whether that should be shared more politely is a separate question.

There is one consequence to accept. A program that constructs several adapters and disposes only one of them used to get its logger closed, and will now keep it open until the others are disposed as well. That follows directly from the wanted behaviour, and I put it in the class summary and in the constructor's documentation so that owners know each adapter needs its own Dispose.

Tests should pin down the pairs above: two adapters with one disposed still log through the survivor, and disposing the survivor closes the logger. They should also cover a double Dispose on one adapter while another is open, a constructor that throws and leaves the next adapter able to close the logger by itself, and a new adapter opened after the count has returned to zero. Because the count is static, each test has to dispose every adapter it creates, or it will disturb the next one.

@@ -7,11 +7,29 @@
 {
     /// <summary>
     /// A wrapper around an existing StandardLogger with void return types,
-    /// adatped as Singleton.
+    /// adatped as Singleton. All adapters share the one StandardLogger, which stays
+    /// open until the last adapter constructed on it has been disposed.
     /// </summary>
     [Serializable]
     public class StandardLoggerAdapter : IMessageLogger, IDisposable, IControlledMessageLogger
     {
+        #region Shared Logger Ownership
+        /// <summary>
+        /// Guards the opening and closing of the shared StandardLogger.
+        /// </summary>
+        private static readonly object ownershipLock = new object();
+        /// <summary>
+        /// The number of constructed adapters that have not been disposed yet.
+        /// </summary>
+        private static int openAdapters;
+        /// <summary>
+        /// True while this adapter is counted in openAdapters. A deserialized copy never
+        /// opened the logger, so the flag is not carried over to it.
+        /// </summary>
+        [NonSerialized]
+        private bool holdsLogger;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The maximum level a message can be. Eg. Info, Warning, Error.
@@ -37,17 +55,25 @@
         }
         #endregion
         /// <summary>
-        /// Constructs a StandardLoggerAdapter instance.
+        /// Constructs a StandardLoggerAdapter instance. Each instance must be disposed
+        /// for the shared StandardLogger to be closed.
         /// </summary>
         public StandardLoggerAdapter(string moduleNameOnly,        string pathToLogFile, 
                                         IMessageStore store,        IMessageIdToLevelMap mapping )
         {
-            // Initialize the native, singleton, standard logger (within a protective shell)
-            StandardLogger.Initialize(moduleNameOnly, pathToLogFile, store, mapping);
-            // The maximum is set before the minimum. StandardLogger adjusts an invalid value
-            // toward the other bound, so with this order the range comes out as Debug to Error.
-            MaximumLevel = Level.Error;
-            MinimumLevel = Level.Debug;
+            lock ( ownershipLock )
+            {
+                // Initialize the native, singleton, standard logger (within a protective shell)
+                StandardLogger.Initialize(moduleNameOnly, pathToLogFile, store, mapping);
+                // The maximum is set before the minimum. StandardLogger adjusts an invalid value
+                // toward the other bound, so with this order the range comes out as Debug to Error.
+                MaximumLevel = Level.Error;
+                MinimumLevel = Level.Debug;
+                // Counted last: if anything above throws, there is no instance to dispose and
+                // the count must not include it.
+                openAdapters++;
+                holdsLogger = true;
+            }
         }
         /// <summary>
         /// Log a message by the ID.
@@ -377,11 +403,27 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases this adapter's hold on the shared StandardLogger, and disposes the
+        /// logger when no other adapter holds it. Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            // This disposes the shared static logger. Any other adapter instance that uses
-            // StandardLogger afterwards is affected as well.
-            StandardLogger.Dispose();
+            lock ( ownershipLock )
+            {
+                if ( !holdsLogger )
+                {
+                    return;
+                }
+                // Settled before the logger is disposed, so that the count stays right even if
+                // StandardLogger.Dispose throws.
+                holdsLogger = false;
+                openAdapters--;
+                if ( openAdapters == 0 )
+                {
+                    StandardLogger.Dispose();
+                }
+            }
         }
 
         #endregion
